A potion that gives many upgrades at once plays an upgrade flash series that takes far too long. Each upgrade waits a fixed 0.45 seconds after the previous one, so twelve upgrades take almost five seconds and forty take over seventeen. During that time the player keeps flashing, and other players hear the upgrade sound over and over.

Short series should look exactly as they do now. Long series should be sped up so they finish within a few seconds. Flashes must stay far enough apart to be seen one by one, and remote players should hear the sound at no faster rate than they do today.

Today the series is paced by a single constant. `Run` loops once per upgrade, and before every flash except the first it yields `new WaitForSeconds(Gap)` with `Gap` fixed at 0.45f. The total length of a series is therefore `(upgrades - 1) * 0.45` seconds no matter how large `upgrades` is. `Begin` only clamps the count from below, with `Mathf.Max(1, upgrades)`, so nothing bounds it from above. Three upgrades finish at 0.9 s, which is fine. Twelve finish at 4.95 s and forty at 17.55 s, and the player stays tinted and flashing the whole time.

Length is not only cosmetic here. `Begin` stops `_running` whenever it is called again. The longer a series runs, the more likely a second potion cuts it off halfway and its remaining flashes are lost. A bounded series makes that much less likely.

I want short series to stay exactly as they are and long ones to be compressed. So I keep `Gap` as the normal spacing and add two more constants. `MaxSpan` (3.6 s) is the longest a series may take. `MinGap` (0.15 s) is the shortest spacing that still lets each flash be seen on its own. A small static helper, `GapFor`, takes the count and returns `MaxSpan / (upgrades - 1)` clamped between `MinGap` and `Gap`. For a count of 1 or less it returns `Gap`, because there is nothing to wait between. I chose 3.6 because it is exactly eight normal gaps. That means every series of up to nine upgrades keeps the 0.45 s spacing it has today, and compression only begins at ten.

The gap is computed once in `Begin` and passed to `Run` as a new parameter, instead of being worked out inside `Run`. `Begin` already clamps the count. Computing the gap from that same clamped value in the same place keeps the two consistent. `Run` is private, so adding a parameter affects nothing outside the class. The only outside call is `flash.Begin(typeIndex, upgrades)`, and `Begin`'s signature does not change, so that call compiles and behaves as before apart from the pacing.

I considered simply capping `upgrades` at some maximum number of flashes. That would break the one-flash-per-upgrade promise in the class comment. With rainbow colors it would also drop color phases, since each flash shifts the phase by `i * 0.33f`. Scaling the time instead keeps every flash and every color. Making the spacing a caller option was the other obvious route, but the only caller has no better idea of good pacing than this class does. Keeping it internal is simpler.

Faster flashes bring one side effect on remote clients. Today the upgrade sound plays on every flash from the second on (`i > 0`). At a 0.15 s gap that would mean a sound every 0.15 s, which turns into noise. I compute `soundEvery = Mathf.Max(1, Mathf.CeilToInt(Gap / gap - 0.001f))` once at the start of `Run` and play the sound only when `i % soundEvery == 0`. That keeps sounds roughly `Gap` apart.

At the normal gap, `Gap / gap` is 1, and after the small epsilon `CeilToInt` gives 1. The condition then reduces to today's `i > 0`, so short series sound the same. The epsilon matters because a float quotient such as 0.45 / 0.15 can come out a hair above 3, and without it the ceiling would jump to 4. The outer `Mathf.Max` guards against the quotient ever rounding to 0.

I leave the camera shake on every flash. It is short (0.2 s duration) and distance-limited, and it is part of what makes each flash visible to others. The owner's `CameraGlitch.Instance.PlayUpgrade()` also keeps firing on every step, as it does now. `ShowStatsSoon` is still started after the first flash and waits its own 0.35 s, so the stats panel timing does not change.

Worked through with values: twelve upgrades today flash at 0, 0.45, …, 4.95 s, with a remote sound on flashes 1 through 11. With the change the gap is 3.6 / 11 ≈ 0.327 s and the series ends at 3.6 s. `soundEvery` is ceil(1.375 − 0.001) = 2, so sounds play on flashes 2, 4, 6, 8 and 10, about 0.65 s apart.

Forty upgrades today run 17.55 s. Now 3.6 / 39 ≈ 0.092 is clamped up to 0.15, so the series ends at 39 × 0.15 = 5.85 s. That is over `MaxSpan`, which is the intended trade-off: past 25 upgrades, visibility of each flash wins over the time bound. `soundEvery` is 3 there. Twenty-five upgrades land exactly on both limits, with a 0.15 s gap, an end at 3.6 s and a sound every third flash.

Edge cases: a count of 0 or negative still becomes 1 in `Begin`, `GapFor(1)` returns `Gap`, and the loop never waits, so the result is the same single flash as now. A division by zero cannot happen, because `GapFor` returns before dividing when the count is 1 or less. The gap it returns is never below `MinGap`, so `Gap / gap` in `Run` is always finite.

The comments need matching updates. The example in the wait comment should mention the compressed case. The constant's trailing comment should say it applies to short series. The file header should say that long series are sped up. A test should pin down `GapFor` at 1, 9, 10, 25 and 40 (0.45, 0.45, 0.4, 0.15, 0.15). It should also check that `soundEvery` is 1 at the normal gap, so the sound pattern of short series is provably unchanged.

@@ -3,6 +3,8 @@
  * player's object. Begin restarts the series and stops any series still running. Each step tints
  * the player's material, then plays a camera effect for the owning client, or a sound and a shake
  * for the others. The owner also gets its stats panel shown shortly after the first flash.
+ * Long series are sped up so they end within a few seconds, down to a minimum gap, and the
+ * remote upgrade sound is thinned out on them so it never plays faster than at the normal gap.
  */
 using System.Collections;
 using Photon.Pun;
@@ -12,7 +14,17 @@
 {
     internal class UpgradeFlash : MonoBehaviour
     {
-        private const float Gap = 0.45f; // seconds between two upgrades
+        private const float Gap = 0.45f; // seconds between two upgrades, for short series
+        /// <summary>
+        /// Longest time a series may take from its first to its last flash. Up to nine upgrades
+        /// fit at the normal Gap; longer series share this span evenly.
+        /// </summary>
+        private const float MaxSpan = 3.6f;
+        /// <summary>
+        /// Shortest gap a sped-up series may use, so each flash is still seen on its own. Past
+        /// this limit a series takes longer than MaxSpan.
+        /// </summary>
+        private const float MinGap = 0.15f;
 
         /// <summary>
         /// Looked up lazily from the same GameObject in Begin.
@@ -34,7 +46,8 @@
                 StopCoroutine(_running);
             }
             // A count below 1 still gives one flash.
-            _running = StartCoroutine(Run(typeIndex, Mathf.Max(1, upgrades)));
+            int count = Mathf.Max(1, upgrades);
+            _running = StartCoroutine(Run(typeIndex, count, GapFor(count)));
         }
 
         private bool IsLocal
@@ -51,18 +64,22 @@
             }
         }
 
-        private IEnumerator Run(int typeIndex, int upgrades)
+        private IEnumerator Run(int typeIndex, int upgrades, float gap)
         {
             // A negative type index selects rainbow colors.
             bool rainbow = typeIndex < 0;
             // Read once at the start and kept for the whole series.
             bool local = IsLocal;
+            // On a sped-up series the remote upgrade sound plays only on every soundEvery-th
+            // flash, so two sounds are about Gap apart. At the normal gap this is 1.
+            int soundEvery = Mathf.Max(1, Mathf.CeilToInt(Gap / gap - 0.001f));
             for (int i = 0; i < upgrades; i++)
             {
                 if (i > 0)
                 {
-                    // Example: 3 upgrades flash at 0, 0.45 and 0.9 s.
-                    yield return new WaitForSeconds(Gap);
+                    // Example: 3 upgrades flash at 0, 0.45 and 0.9 s; 25 upgrades flash every
+                    // 0.15 s and end at 3.6 s.
+                    yield return new WaitForSeconds(gap);
                 }
                 // Ends quietly if the player object was destroyed during the series.
                 if (_player == null)
@@ -95,8 +112,9 @@
                     else
                     {
                         // a remote player: the upgrade sound from the second
-                        // upgrade on, and a small shake near by
-                        if (i > 0 && _player.playerHealth.upgradeOther != null)
+                        // upgrade on (thinned out on a sped-up series), and a
+                        // small shake near by on every flash
+                        if (i > 0 && i % soundEvery == 0 && _player.playerHealth.upgradeOther != null)
                         {
                             _player.playerHealth.upgradeOther.Play(_player.transform.position, 1f, 1f, 1f, 1f);
                         }
@@ -137,5 +155,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Seconds between two flashes for a series of the given length. Short series keep Gap;
+        /// longer ones share MaxSpan evenly, but never go below MinGap.
+        /// </summary>
+        private static float GapFor(int upgrades)
+        {
+            if (upgrades <= 1)
+            {
+                // a single flash never waits
+                return Gap;
+            }
+            // Example: 12 upgrades give 3.6 / 11, about 0.33 s; 40 upgrades give MinGap.
+            float even = MaxSpan / (upgrades - 1);
+            return Mathf.Clamp(even, MinGap, Gap);
+        }
     }
 }
